The tutorial factory only reveals whether it knows an id by returning null after the fact. A caller building a tutorial flow cannot ask in advance whether an id is supported, nor get the list of supported ids. A misspelled or wrongly cased id in flow data therefore passes silently and ends up as a null part. I would like a way to ask whether a given id has a part type, and to get all supported ids, without creating any parts. Matching must stay exactly as strict as the factory's own.

The factory is one switch over string literals. Each case calls the `Create` method of the matching Part type, passing the context, the id and the optional step. An id that matches no case falls out of the switch with `tut` still null, and that null is returned. The summary comment says callers must handle it. That is the only signal the factory gives, and it arrives only after the caller has committed to building a part.

RCTutorial uses it in a way that shows the cost. It adds the result straight into its `parts` dictionary under the step's id. An unknown id therefore becomes a dictionary entry whose value is null, and nothing flags it at the point where the flow is assembled. Nothing outside this switch lists the supported ids. A caller that wants to validate flow data can only call the factory and construct real parts as a side effect, which is the wrong tool for a check.

I want two read-only queries on the factory. One answers whether an id is known. The other returns every known id, so a flow can be checked up front or listed for diagnostics. `CreateTutPart` itself keeps its signature and behaviour, so the RCTutorial call compiles and gets exactly what it gets today.

The switch has to keep using constant string labels, so the ids need a second home the queries can read. I will keep them in a private string array, in the same order as the cases. A `HashSet<string>` is built from that array with `StringComparer.Ordinal`. The ordinal comparer matters. The switch comment says matching is exact and case-sensitive, and a C# switch on strings is ordinal. Any culture-aware or case-insensitive comparer would let the query claim an id is known when the factory would still return null. That mismatch is exactly what this check exists to prevent.

There is a different route: replace the switch with a dictionary from id to a creation delegate, so there is one list instead of two. That would reshape the whole body of `CreateTutPart` for what is a small addition. I would also have to be sure every `Create` returns something convertible to Part through a delegate, which is probably true but still needs checking. I would rather keep the switch as it stands and guard against drift with comments in both places. One sits above the array, and one sits where new cases get appended at the end of the switch. Each says that a new case needs its id in the list too.

The list query returns a clone of the private array rather than the array itself. A public `string[]` field could be written into by any caller, and that would quietly corrupt the set's source order or contents. Cloning also gives a stable, documented order, the switch order. Enumerating the HashSet would not promise that.

For edge cases, a null id must give false. The switch simply does not match null, so `CreateTutPart(null, …)` returns null, and the query has to agree. I guard for null explicitly rather than rely on how the set treats null entries. Case variants and near-misses must be rejected. The interesting near-miss in this file is the id `ShopFreeItems`, which builds `Part_FreeShopItems`, so someone reading type names might write `FreeShopItems`. Today `CreateTutPart("FreeShopItems", …)` returns null and RCTutorial would store a null under that key. With the new query, `IsKnownTutPart("FreeShopItems")` returns false and `IsKnownTutPart("ShopFreeItems")` returns true. Likewise `IsKnownTutPart("FreeChest")` is true, `"freechest"` is false, and `CreateTutPart` still returns a part for the first and null for the second.

Static initialisation order needs a moment's care. The set is built from the array in a field initialiser, so the array must be declared first. C# runs static field initialisers in textual order, so declaring the array above the set is enough. The array holds the twenty-two ids of the switch. That covers the seven `_V2` onboarding ids, `TutOneMission`, the hint and unlock parts, `RateApp`, the camera parts `Swipe` and `Zoom`, `ChangeUnit`, `Episode2Intro` and `ShopFreeItems`. The set needs `System.Collections.Generic`, and `StringComparer` needs `System`, so both usings are added. The file header and the summary on `CreateTutPart` both describe the null result as the only signal. Both now also point at the new query, so neither comment is left incomplete. The inline switch comment about exact matching gains a note that the query uses the same ordinal matching.

A test should pin the agreement between the two paths. For every id from `GetKnownTutPartIds()`, `IsKnownTutPart` is true and `CreateTutPart` returns non-null. The list should have no duplicates and should be twenty-two long. `IsKnownTutPart` should be false for null, for the empty string, for `"freechest"` and for `"FreeShopItems"`. Mutating the returned array should leave a second call's result unchanged. Building parts in a test needs a usable `UiContext`, which probably requires some setup from the UI library, so that half may need to sit with the existing UI tests.

Nothing about which parts get built, their ids or their steps changes. The change is purely additive for callers: two new public static methods and clarified comments.

@@ -1,8 +1,11 @@
 /*
  * Maps a tutorial part id to the Create call of the matching Part type, passing the id, UI context
  * and optional step through unchanged. The ids are the ones Tutorial.CheckTutStepState handles,
- * plus RateApp. Any other id leaves tut null, so null is returned.
+ * plus RateApp. Any other id leaves tut null, so null is returned. IsKnownTutPart and
+ * GetKnownTutPartIds answer which ids are supported without creating any part.
  */
+using System;
+using System.Collections.Generic;
 using Lib.Ui;
 using Lib.Ui.Comp;
 using App.Db;
@@ -11,15 +14,65 @@
 {
   public static class TutorialFactory
   {
+    // Every id the switch in CreateTutPart handles, in the same order. Keep the two in step.
+    private static readonly string[] KnownTutPartIds =
+    {
+      "UnitSpawn_V2",
+      "UnitSpawnPractice_V2",
+      "UnitSpawn2_V2",
+      "EnergyUse_V2",
+      "SpellUse_V2",
+      "ConsumableUse_V2",
+      "FirstMission_V2",
+      "TutOneMission",
+      "FreeChest",
+      "UpgradeUnit",
+      "HeroRarityInfo",
+      "HealerHint",
+      "BoomziHint",
+      "BarrelHint",
+      "MortarHint",
+      "RateApp",
+      "ArenaUnlocked",
+      "Swipe",
+      "Zoom",
+      "ChangeUnit",
+      "Episode2Intro",
+      "ShopFreeItems",
+    };
+
+    private static readonly HashSet<string> KnownTutPartIdSet =
+      new HashSet<string>(KnownTutPartIds, StringComparer.Ordinal);
+
+		/// <summary>
+		/// Tells whether CreateTutPart has a part type for the id, without creating the part.
+		/// Matching is exact and case-sensitive, as in the switch; a null id is not known.
+		/// </summary>
+		public static bool IsKnownTutPart(string id)
+    {
+      return id != null && KnownTutPartIdSet.Contains(id);
+    }
+
+		/// <summary>
+		/// Returns a copy of the ids CreateTutPart can build, in switch order, so callers can
+		/// validate a tutorial flow before building it.
+		/// </summary>
+		public static string[] GetKnownTutPartIds()
+    {
+      return (string[])KnownTutPartIds.Clone();
+    }
+
 		/// <summary>
 		/// tutStep defaults to null and is passed on as given. Callers must handle a null result,
-		/// because an unknown id produces no part.
+		/// because an unknown id produces no part. IsKnownTutPart tells in advance whether an id
+		/// is known.
 		/// </summary>
 		public static Part CreateTutPart(string id, UiContext context, TutorialStep tutStep = null)
     {				
 		  Part tut = null;
 
-      // Ids are compared with exact, case-sensitive string matching.
+      // Ids are compared with exact, case-sensitive string matching. IsKnownTutPart uses the same
+      // ordinal matching against KnownTutPartIds.
       switch (id)
       {
         case "UnitSpawn_V2":
@@ -92,6 +145,8 @@
         case "ShopFreeItems":
           tut = Part_FreeShopItems.Create(context, id, tutStep);
           break;
+        // A new case needs its id added to KnownTutPartIds too, or IsKnownTutPart will report it
+        // as unknown.
       }
 
 			return tut;
